Every action in the sub-classification controller that takes a request spells out the same steps for itself: open the request body, read it to the end, copy the text into a second variable and deserialize it into a SubClassificationMaster. The five copies already differ slightly, and any change to how a request is read has to be repeated in each of them. Reading the request should be defined once in this controller, and every action should rely on it. This is a tidy-up only: routes, accepted bodies, replies and failure handling must stay as they are.

Each of the five actions opens its try block with the same routine. It declares a SubClassificationMaster and a strRequest string, wraps Request.Body in a StreamReader, awaits ReadToEndAsync into body, assigns body to strRequest, and deserializes strRequest.ToString(). Nothing in that sequence depends on the action it sits in. What each action actually does, such as picking out IsObsolete or calling IsReffered, only starts after the using block closes.

The copies have begun to drift in small ways. The one ahead of the GetSubClassificationMasterList call deserializes with SubClassificationMaster? as the type argument and the others do not, and one declares its local as non-nullable while the rest use the nullable form. For a reference type that question mark has no effect at run time, so the five behave alike today. A reader still has to compare them to find that out. The strRequest variable is noise as well: it holds the same string as body, and calling ToString() on a string returns that string.

I want one private method on the controller that reads the body and returns the deserialized object, with each action's local initialised from it. Private matters here, because a public method on a controller is treated as an action by convention and this must not become an endpoint. It returns SubClassificationMaster?, since DeserializeObject can return null, and that keeps the possibility visible in the signature.

The other route the code suggests is to let the framework bind the body to an action parameter. That would be shorter, but it swaps the serializer call the actions make themselves for whatever input formatter is configured, and it moves parsing outside the try block, so a bad body would fail somewhere else. It could also change which content types are accepted. That is a behaviour change, not a tidy-up. A generic reader for any type is also possible, but all five places want the same type, so the type parameter would have nothing to vary over.

Take the body {"Id":7,"OrgId":3} sent to the single-record lookup. Under the present lines body and strRequest both hold that text, the object gets Id 7 and OrgId 3, and GetSubClassificationMaster is called with 7 and 3. Under the new lines the method hands the same text to the same deserializer, and the lookup receives 7 and 3 again. The body {"IsObsolete":true} sent to the drop-down action likewise sets _IsObsolete to true both before and after.

The awkward inputs need the same care. For an empty body DeserializeObject returns null, and the drop-down action then fails on _SubClassificationMaster.IsObsolete with a NullReferenceException. That still happens, at the same statement, because the method passes null through untouched. I am not adding a guard, since that would alter what a client sees. For malformed JSON the deserializer throws inside the method, and because each action awaits the call inside its try block, the exception surfaces within that same block as it does now.

Stream lifetime is the remaining detail. Today the deserialization runs inside the using block and the reader is disposed straight afterwards, which also closes the request body. The method keeps that order, so the reader is gone before the action moves on to the database. Each action calls the method only once, which matters because a second read of the body could not be relied on. The _IsObsolete and isReferred declarations stay where they are needed; only the reading part goes away.

Tests should pin the equivalence. For each action, a valid body should reach the data layer with the same values as before, and an empty body and a broken one should give the same reply as they do today. It is also worth confirming that the new method does not show up as a route. The local in the action that carries the comment about records being marked obsolete keeps its non-nullable type, so whatever nullable warning the compiler gives there is probably the same kind as now.

@@ -56,6 +56,18 @@
         public CommonFunction CommonFunction { get { return new CommonFunction(_strConnectionString, _Configuration); } }
 
         /// <summary>
+        /// Reads the whole request body as JSON. An empty body gives null; malformed JSON throws.
+        /// </summary>
+        private async Task<SubClassificationMaster?> ReadSubClassificationMasterAsync()
+        {
+            using (var reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<SubClassificationMaster>(body);
+            }
+        }
+
+        /// <summary>
         /// Only IsObsolete is read from the body and passed on as the filter. Status follows the
         /// first table's row count: rows give 1 and "Success", no rows give 0, and Data is filled
         /// either way.
@@ -65,15 +77,8 @@
         {
             try
             {
-                SubClassificationMaster? _SubClassificationMaster;
-                string strRequest;
+                SubClassificationMaster? _SubClassificationMaster = await ReadSubClassificationMasterAsync();
                 bool _IsObsolete;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    strRequest = body;
-                    _SubClassificationMaster = JsonConvert.DeserializeObject<SubClassificationMaster>(strRequest.ToString());
-                }
                 _IsObsolete = _SubClassificationMaster.IsObsolete;
                 DataSet dsSubClassificationMasterList = await SubClassificationMatserDB.GetClassificationmasterDropDownList(_IsObsolete);
                 return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dsSubClassificationMasterList)), StatusCode = dsSubClassificationMasterList.Tables[0].Rows.Count > 0 ? 1 : 0, StatusMessage = dsSubClassificationMasterList.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!" };
@@ -94,14 +99,7 @@
         {
             try
             {
-                SubClassificationMaster? _SubClassificationMaster;
-                string strRequest;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    strRequest = body;
-                    _SubClassificationMaster = JsonConvert.DeserializeObject<SubClassificationMaster?>(strRequest.ToString());
-                }
+                SubClassificationMaster? _SubClassificationMaster = await ReadSubClassificationMasterAsync();
                 List<SubClassificationMaster>? lstSubClassificationMaster = await SubClassificationMatserDB.GetSubClassificationMasterList(_SubClassificationMaster);
                 return new CommonDataOut()
                 {
@@ -125,14 +123,7 @@
         {
             try
             {
-                SubClassificationMaster? _SubClassificationMaster;
-                string strRequest;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    strRequest = body;
-                    _SubClassificationMaster = JsonConvert.DeserializeObject<SubClassificationMaster>(strRequest.ToString());
-                }
+                SubClassificationMaster? _SubClassificationMaster = await ReadSubClassificationMasterAsync();
                 _SubClassificationMaster = await SubClassificationMatserDB.GetSubClassificationMaster(_SubClassificationMaster.Id, (int)_SubClassificationMaster.OrgId);
 
                 return new CommonDataOut()
@@ -153,15 +144,8 @@
         {
             try
             {
-                SubClassificationMaster SubClassificationMaster;
-                string strRequest;
+                SubClassificationMaster SubClassificationMaster = await ReadSubClassificationMasterAsync();
                 bool isReferred;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    strRequest = body;
-                    SubClassificationMaster = JsonConvert.DeserializeObject<SubClassificationMaster>(strRequest.ToString());
-                }
 
                 // The reference check applies only when an existing record (Id > 0) is being
                 // marked obsolete; new records and edits that stay active skip it. A referenced
@@ -209,15 +193,8 @@
         {
             try
             {
-                SubClassificationMaster? _SubClassificationMaster;
-                string strRequest;
+                SubClassificationMaster? _SubClassificationMaster = await ReadSubClassificationMasterAsync();
                 bool isReferred;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    strRequest = body;
-                    _SubClassificationMaster = JsonConvert.DeserializeObject<SubClassificationMaster>(strRequest.ToString());
-                }
                 isReferred = await SubClassificationMatserDB.IsReffered(_SubClassificationMaster);
                 if (!isReferred)
                 {
